The PSR status converter only ever produces a picture. Someone using a screen reader, or who doesn't know the icons, can't tell a pending submission from a failed one, because both show the same warning icon. Views also have no text from the converter to put beside it.

Binding the same flag and status to a string property should give a short English text for the state. That text must agree with the icon: an accepted submission always reads as accepted, and an excluded one never reads as a warning. Non-string targets must keep getting the icons they get today.

Convert takes a flag and a PsrStatus and always answers with an icon. The header comment spells out the mapping. With the flag set, Accepted gets the tick and everything else gets the dash. With the flag clear, the not-sent/rejected, pending and failed states get the warning icon. So three different states share one picture, and nothing in the result says which one applies. The information is in hand at the moment of conversion and is then thrown away.

The targetType argument already tells me what the binding wants, but the result does not depend on it. A view that binds the two values to a string property, such as an automation name or a text block, gets a BitmapImage, which is no use as text. That makes the string target a natural place for the new behaviour: the present answer there is not something a view can sensibly rely on, and image targets never arrive with that type.

I considered using the converter parameter to ask for text. It would work, but every binding would have to pass a magic value, and a forgotten one would quietly put an image where text belongs. A second converter class is the other obvious route, but then the rule about the flag would live in two classes that can drift apart. Testing targetType against typeof(string) needs nothing extra in the view and keeps the icon rule and the text rule side by side.

The branch goes straight after the two casts. By then the type checks that the existing comment refers to have passed, so the text path works with a real bool and a real PsrStatus and needs no checks of its own. Everything after the branch stays as it is, so an image target goes down the same path as before. A null targetType compares unequal to typeof(string), so it also still ends at an icon.

The order of the tests in GetStatusText matters. Accepted has the tick whether or not the flag is set, so I test it first and return AcceptedText. Only then do I look at the flag, and a set flag gives ExcludedText for every remaining status. That matches the existing remark that warnings are never shown with the flag set. If the flag came first, an accepted and excluded submission would show a tick next to the word Excluded, which is exactly the disagreement I want to avoid.

Three inputs show the difference. With the flag clear and PsrStatus.Failed, bound to a string property, the present code hands back a BitmapImage of the warning icon; the new code gives "Failed". With PsrStatus.Pending it is the same warning image today, and "Pending" afterwards. With the flag set and PsrStatus.Failed, the present result is the dash image, and the string target now gets "Excluded". When the target type is ImageSource, all three still produce the pictures they produce now.

PsrStatus probably has members beyond the four the header accounts for, and with the flag clear they end at the dash. I don't want to guess what such a status means, and returning its member name would put a code identifier in front of a user. NoWarningText says only what the dash says, that there is no warning, so it stays true for any member added later. The texts are plain English constants. The culture argument is passed in, but whether the application translates its views still has to be checked, so I keep the strings together at the top of the class where they are easy to move.

Some comments need to follow. The header says that the converter turns the values into an icon, so it has to mention the string case. The returns line on Convert says merely System.Object, which no longer helps anyone choose a target. The remark in ConvertBack speaks of the icon alone; it is just as true that a text cannot be mapped back, since "Excluded" covers several statuses, so ConvertBack keeps returning null and the remark names both. One limit for view authors: a tooltip property is typed as object, not string, so a tooltip needs a text block inside it to receive the text.

Tests should call Convert with typeof(string) for each of the four named statuses with the flag clear, and compare the exact texts. They should repeat this with the flag set, expecting "Accepted" for Accepted and "Excluded" for the other three. One more case with typeof(ImageSource) should pin that the result is still a BitmapImage, so that the new branch never leaks into image bindings.

@@ -2,7 +2,9 @@
  * Turns a two-value WPF multi-binding, a bool flag followed by a PsrStatus, into a 16x16 icon
  * loaded from the application's pack resources. With the flag set, Accepted gets the tick and
  * every other status the dash. With the flag clear, not-sent/rejected, pending and failed states
- * get the warning icon instead. ConvertBack returns null.
+ * get the warning icon instead. When the binding target is a string, the same two values give a
+ * short text for the state instead of an icon, and the text always agrees with the icon.
+ * ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,18 @@
   /// </summary>
   public class PsrStatusToImageSourceConverter : IMultiValueConverter
   {
+    #region Constants
+
+    // Texts for string targets. NoWarningText goes with the dash shown for any other status.
+    private const string AcceptedText = "Accepted";
+    private const string ExcludedText = "Excluded";
+    private const string NotSentOrRejectedText = "Not sent or rejected";
+    private const string PendingText = "Pending";
+    private const string FailedText = "Failed";
+    private const string NoWarningText = "No warning";
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -26,7 +40,7 @@
     /// <param name="targetType">Type of the target.</param>
     /// <param name="parameter">The parameter.</param>
     /// <param name="culture">The culture.</param>
-    /// <returns>System.Object</returns>
+    /// <returns>The status text for a string target, otherwise the icon; null for unusable values.</returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
       // Order and count matter: the flag must come first and the status second, and any other
@@ -43,6 +57,10 @@
       // The type checks above guarantee that both unboxing casts succeed.
       var exclude    = (bool) values[0];
       var psrStatus = (PsrStatus) values[1];
+
+      // A string property cannot show an icon, so it gets the matching text.
+      if (targetType == typeof(string))
+        return GetStatusText(exclude, psrStatus);
 
       // With the flag set, warnings are never shown; for example, Failed gets the dash here
       // instead of the warning it would get below.
@@ -74,8 +92,40 @@
     /// <returns>array of System.Object</returns>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
-      // The icon cannot be mapped back to the flag and status.
+      // Neither the icon nor the text can be mapped back to the flag and status.
       return null;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// GetStatusText
+    /// </summary>
+    /// <param name="exclude">The exclude flag.</param>
+    /// <param name="psrStatus">The PSR status.</param>
+    /// <returns>System.String</returns>
+    private static string GetStatusText(bool exclude, PsrStatus psrStatus)
+    {
+      // Accepted has the tick whatever the flag says, so it must be tested before the flag.
+      if (psrStatus == PsrStatus.Accepted)
+        return AcceptedText;
+
+      if (exclude)
+        return ExcludedText;
+
+      // These three share the warning icon; the text tells them apart.
+      if (psrStatus == PsrStatus.NotSentOrRejected)
+        return NotSentOrRejectedText;
+
+      if (psrStatus == PsrStatus.Pending)
+        return PendingText;
+
+      if (psrStatus == PsrStatus.Failed)
+        return FailedText;
+
+      return NoWarningText;
     }
 
     #endregion
